The five change-pages interval boxes quietly ignore anything that is not a usable interval. Examples are 0, a negative number, text such as "abc", a decimal, or a box that has been emptied. The box keeps showing that text while the page keeps using the previous interval, so the user cannot tell what the timing really is. Each box should make it visible when its current text is being refused. The marking should go away as soon as the box holds a usable value. Which values are accepted, and the keep-the-previous-value rule, stay exactly as they are.

Today txtChangePagesInterval_TextChanged re-reads all five boxes, txtChangePagesInterval1 to txtChangePagesInterval5, whenever any of them changes, but only once windowsLoaded is true. For each box it calls int.TryParse. Only when the parse succeeds and the value satisfies time > 0 & time < int.MaxValue does it copy the value into the matching changePagesInterval field. In every other case the field keeps its old value and the box is left alone. So the rule itself is sound, but the refusal is silent. The box says "0" or "abc" while the page keeps changing at whatever the interval was before, and nothing on screen shows the two disagree.

What I want is per-box feedback. A box whose text is refused gets a tinted background, and the tint goes away as soon as the text becomes a usable interval again. The accepted range and the keep-the-old-value behaviour must not move, because other code probably reads these fields while pages are switching.

The checks are five copies of the same block, so I am pulling the parse, the range test and the colouring into one private helper that takes the TextBox and hands the parsed value back through an out parameter, returning whether it is usable. The handler then only decides which field to assign, one short if per box. I considered passing the field itself by ref, or passing the current value in and getting the new one back. Both would tie the helper to the field being a plain int field, and I would rather not assume that. With the out-parameter shape, the assignment stays in the handler exactly as it is now, whatever the field's numeric type. The TextBox type comes from System.Windows.Controls, which is already imported. No using for the WinForms namespace is in play, so the name is unambiguous. These boxes are almost certainly WPF text boxes, given the TextChangedEventArgs handler.

For the marking I set Background to a light red, Brushes.MistyRose. To undo it I clear the local value with Control.BackgroundProperty rather than writing some assumed default colour back. That way the style's own background returns. It does mean a Background set locally on these boxes in XAML would be dropped after the first valid read. That is probably not the case, but it is worth checking in the markup. A tooltip or a message box were the other options. A tooltip is only seen on hover. A message box would interrupt typing on every keystroke, which is far worse for a box that is naturally empty for a moment while the user retypes a number.

That transient empty state is the main edge case. When the user deletes "30" to type "45", the box is tinted while it is empty, then clears once "4" is typed. I think that is correct, since an empty box really is not in use at that instant. Surrounding spaces such as " 45 " still parse, because int.TryParse with its default style allows leading and trailing white space, so those are not tinted. "4.5", "1e3" and "2147483647" are all refused and tinted, exactly as they are refused today. Because the handler re-reads all five boxes, editing one box also refreshes the marking on the other four. Text put into a box before windowsLoaded is still ignored and untinted, until some box changes after loading.

Two examples show the difference. With changePagesInterval2 at 20, typing "0" into the second box leaves the field at 20 under both versions. Today the box looks normal; afterwards it is tinted. Typing "45" into the first box sets changePagesInterval1 to 45 under both versions. Afterwards the box also loses any tint it carried.

I will update the method's summary to describe the marking, and move the old inline remark about zero, negative and non-numeric values and int.MaxValue into the helper's summary, where the rule now lives. The "0 < x < int.MaxValue" comment in the handler stays true.

A test should pin down three things. First, "0", "-5", "", "abc" and "2147483647" leave the field unchanged and tint the box. Second, "1" and " 45 " are assigned and leave no local background. Third, correcting a tinted box clears the tint. It should also confirm that nothing is read or tinted while windowsLoaded is false.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// All five boxes are re-read on every change, so one handler serves them all. Text changed
-        /// before the window has loaded is ignored.
+        /// before the window has loaded is ignored. A box whose text is not a usable interval keeps
+        /// the previous interval and is tinted until it holds a usable value again.
         /// </summary>
         private void txtChangePagesInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -297,35 +298,38 @@
             {
                 //Textbox value must be 0 < x < int.MaxValue
                 int time;
-                if (int.TryParse(txtChangePagesInterval1.Text, out time))
-                {
-                    // Zero, negative and non-numeric values keep the previous interval.
-                    // int.MaxValue itself is also refused.
-                    if (time > 0 & time < int.MaxValue)
-                        changePagesInterval1 = time;
-                }
-                if (int.TryParse(txtChangePagesInterval2.Text, out time))
-                {
-                    if (time > 0 & time < int.MaxValue)
-                        changePagesInterval2 = time;
-                }
-                if (int.TryParse(txtChangePagesInterval3.Text, out time))
-                {
-                    if (time > 0 & time < int.MaxValue)
-                        changePagesInterval3 = time;
-                }
-                if (int.TryParse(txtChangePagesInterval4.Text, out time))
-                {
-                    if (time > 0 & time < int.MaxValue)
-                        changePagesInterval4 = time;
-                }
-                if (int.TryParse(txtChangePagesInterval5.Text, out time))
-                {
-                    if (time > 0 & time < int.MaxValue)
-                        changePagesInterval5 = time;
-                }
-
-            }
+                if (TryReadChangePagesInterval(txtChangePagesInterval1, out time))
+                    changePagesInterval1 = time;
+                if (TryReadChangePagesInterval(txtChangePagesInterval2, out time))
+                    changePagesInterval2 = time;
+                if (TryReadChangePagesInterval(txtChangePagesInterval3, out time))
+                    changePagesInterval3 = time;
+                if (TryReadChangePagesInterval(txtChangePagesInterval4, out time))
+                    changePagesInterval4 = time;
+                if (TryReadChangePagesInterval(txtChangePagesInterval5, out time))
+                    changePagesInterval5 = time;
+
+            }
+        }
+
+        /// <summary>
+        /// Reads one interval box. Zero, negative and non-numeric values, and int.MaxValue itself,
+        /// are refused: the box is tinted and false is returned, so the caller keeps the previous
+        /// interval. A usable value clears the tint and is returned through time.
+        /// </summary>
+        private bool TryReadChangePagesInterval(TextBox textBox, out int time)
+        {
+            if (int.TryParse(textBox.Text, out time))
+            {
+                if (time > 0 & time < int.MaxValue)
+                {
+                    // Clearing the local value hands the background back to the style.
+                    textBox.ClearValue(Control.BackgroundProperty);
+                    return true;
+                }
+            }
+            textBox.Background = System.Windows.Media.Brushes.MistyRose;
+            return false;
         }
 
 
